The rule for what counts as "no protection mode" (missing or None) is spelled out again in both the ordering view and the conversion to command settings. It should be decided once in the class, so the views cannot drift apart. Results must stay the same.

The explicit IOrderableRule.ProtectionModeEnum getter and GetPostableCommandSettings each test the raw int for themselves: no value, or equal to (int)InterventionModeType.None. The public nullable ProtectionModeEnum already stands for the same question, and the comment in GetPostableCommandSettings has to explain that its test matches that property's null case so that reading .Value is safe. That safety rests on separately written conditions staying in step. If one of them ever treats another value as unset, ordering and command handling disagree, or .Value throws.

I let the nullable view make the decision and have both places consume it. The ordering getter becomes ProtectionModeEnum with a fallback to Monitor. GetPostableCommandSettings reads the property into a local, tests HasValue and takes Value from that same local, so the guard and the read cannot diverge. A separate boolean helper for "has a mode" would also remove the repetition, but it would be one more member saying what null already says. I also don't want to route the settings through the ordering view: it turns a missing mode into Monitor, whereas the settings need Mode to be null there.

The results stay put. With ProtectionMode null or (int)None, the ordering view gives Monitor before and after, and the settings get a null Mode with ModeType left alone. With (int)Guide, the ordering view gives Guide, ModeType is Guide, and Mode is still assigned from the raw ProtectionMode, after ModeType as today. Inside the explicit implementation the simple name ProtectionModeEnum binds to the public property, because an explicit interface member is only reachable through the interface, so the getter does not call itself.

The comment about matching tests no longer holds and needs rewording, and the summary on the ordering view should say where Monitor comes from. A test should pin null, None and Guide through both IOrderableRule and GetPostableCommandSettings. The interface side matters because the settings class hands new rules out as IOrderableRule.

@@ -131,15 +131,11 @@
         /// <summary>
         /// An explicit interface implementation, so it is reachable only through IOrderableRule or
         /// ExplicitProtectionModeEnum. Unlike the public nullable ProtectionModeEnum, it always
-        /// yields a mode.
+        /// yields a mode: where the nullable view is null, this one falls back to Monitor.
         /// </summary>
         InterventionModeType IOrderableRule.ProtectionModeEnum
         {
-            get
-            {
-                if (!ProtectionMode.HasValue || ProtectionMode == (int) InterventionModeType.None) return InterventionModeType.Monitor;
-                return (InterventionModeType) ProtectionMode.Value;
-            }
+            get { return ProtectionModeEnum ?? InterventionModeType.Monitor; }
         }
 
         /// <summary>
@@ -220,12 +216,12 @@
                     RuleGuid = RuleGuid,
                 };        
             
-            // This test matches the null case of ProtectionModeEnum, so the .Value read inside the
-            // branch always has a value. For example, ProtectionMode = (int)Guide sets ModeType to
-            // Guide and Mode to the same int. A missing or None mode sets Mode to null and leaves
-            // ModeType at whatever PostableCommandSettings starts with.
-            if(ProtectionMode.HasValue && ProtectionMode!=(int)InterventionModeType.None){
-                res.ModeType = ProtectionModeEnum.Value;
+            // ProtectionModeEnum decides what counts as no mode. For example, ProtectionMode =
+            // (int)Guide sets ModeType to Guide and Mode to the same int. A missing or None mode
+            // sets Mode to null and leaves ModeType at whatever PostableCommandSettings starts with.
+            var mode = ProtectionModeEnum;
+            if(mode.HasValue){
+                res.ModeType = mode.Value;
                 res.Mode = ProtectionMode;    
             } else {
                 res.Mode = null;
